The rule for which units a user may list (group 0 sees all, everyone else only the units linked to the user and menu) is spelled out separately in the revenda selector, the units-by-brand list and the default salesperson list. Each keeps a full query for each side of the rule, so any adjustment to joins, columns or ordering has to be repeated in up to seven texts that can drift apart. We want that rule and the basic unit query stated once, with each list supplying only what is its own. Every list must return the same rows, columns and order as today, with its existing exemptions.

Three methods here answer the same question, which units this user may see, and each answers it with its own SQL. SelRegistroRevenda has two complete queries, BuscaRevendaMarcaUsuario has three, and BuscaEmpresaRevendaUsuarioVendedorPadrao has two. In each pair, one text reads GER_REVENDA directly and the other reaches it through GER_USUARIO_MENU, joined on EMPRESA and REVENDA and filtered by USUARIO and MENU. That makes seven texts for one idea.

The cost is in maintenance. If the link table gains a condition, or the order of units changes, someone has to find every copy and decide whether the small differences between them are deliberate. Some are only style: one restricted query puts the brand condition in the ON clause, another keeps its empresa condition in WHERE. Others matter, such as who is exempt from the restriction. Today both kinds look alike.

The exemptions are what I must not flatten. The revenda selector exempts only group 0. The brand list also exempts user 0, and it skips the user check entirely when the selection is "N". The salesperson list exempts menu 0 as well as group 0. A single helper that took user and menu and decided everything would have to pick one of these rules, and two of the lists would then change what they return.

So I separate the two concerns. GrupoVeTodasRevendas holds only the group test, which really is common. Each method combines it with its own exemptions into a boolean. MontaSqlRevendasVisiveis receives that boolean and writes the query: always GER_REVENDA as GR, with the join to GER_USUARIO_MENU only when the user is restricted, then the method's own filter, then the order by EMPRESA and REVENDA. The exemptions stay beside the list they belong to, where they can be compared at a glance.

I considered running one query with a condition such as "group is 0 or a link exists". It would shorten the C#, but it would change the statement the database receives for unrestricted users and hide the exemptions inside SQL. I also considered fetching every unit and filtering in memory, but that would need a second read of the links and would change how repeated link rows behave. Choosing the text in C# keeps the shape these methods already have.

The columns stay with the callers of the helper. The brand list selects NOME_FANTASIA without an alias, while the salesperson list aliases it as NomeFantasia. Both map onto RevendaBaseModel, but I do not want to assume the mapping treats the two spellings alike, so each method passes its own column list exactly as it reads now. Qualifying a column with GR does not change the name it has in the result, and the restricted queries already use that prefix.

User and menu also arrive as text, because the methods differ in how they supply them. The selector hands a finished command text to SelRegistro, so it passes the numbers themselves. The other two bind values and pass the placeholders :pUsuario and :pMenu, or :Usuario and :Menu. The helper puts whichever it is given in the same spot, and neither the selector's way of loading nor the parameter objects need to change.

Take the selector with empresa 2, usuario 7 and menu 40. If user 7 is in group 0, the present text selects from GER_REVENDA where EMPRESA = 2, ordered by REVENDA. The new text does the same with the alias, writes the condition as (GR.EMPRESA = 2), and orders by GR.EMPRESA, GR.REVENDA. EMPRESA is fixed at 2, so the extra sort key cannot move a row. If the user is in group 3, both texts join GER_USUARIO_MENU and require USUARIO = 7, MENU = 40 and EMPRESA = 2.

For the brand list, take pMarca "A", pUsuario 7 in group 3 and pMenu 40, with the default empty selection. Today the brand condition sits in the ON clause of an inner join; afterwards it sits in WHERE as (GR.MARCA = :pMarca). For an inner join those are equivalent. With the same arguments and pSelecao "N", both versions use the condition built by AjustaInSelect and no join, and neither looks up the group. With pUsuario 0 and an empty selection, the group lookup is likewise skipped in both, because the test on the user comes first.

I put the own filter in parentheses because the text from AjustaInSelect may contain several alternatives joined by OR; its 995 argument suggests it splits long lists. Today that text is the only condition in its query, and in the new code it still is, since "N" is always unrestricted. The parentheses cost nothing and mean a later filter with alternatives cannot loosen the user and menu conditions next to it. I also test the filter against null rather than against empty text, so an unexpectedly empty condition still produces a broken statement, as it does now, rather than quietly listing every unit.

Moving the brand condition changes the order in which placeholders appear: the user and menu now come before the brand. That matters only if values were bound by position. The salesperson query uses :Usuario twice while its parameter object holds the value once, so binding by name is already relied upon. Both parameter objects stay as they are, including values that a given form of the query does not mention.

The salesperson list needs one more condition for restricted users: a GER_USUARIO_REVENDA row for the same unit with VISUALIZAR_VENDEDORES = 'S'. That EXISTS text stays where it is and becomes the filter, and it is null for menu 0 or group 0. With no filter and no link the helper writes no WHERE at all, which matches the present unrestricted query. The subquery refers to GR, and the alias is now present in every form, so its correlation still holds.

The public signatures stay the same, so existing calls compile unchanged. The class is spread over several files, and one of them declares a SelRegistroRevenda overload that takes a filter model; the new helpers have distinct names and are private, so they do not compete with it. It still has to be checked that no other part of the class already uses those two names. I also expect SelRegistro to run the command text as given, which is probably so because it already accepts the joined form with aliases, but opening that selector for both kinds of user is worth doing.

Tests should pin down the rows and order of each list for a group 0 user and for a linked user, including a unit without a link, which must be absent for the second. The brand list also needs user 0 and the "N" selection with more than one brand. The salesperson list needs menu 0, and a linked unit whose VISUALIZAR_VENDEDORES is not 'S', which must stay out for a restricted user and appear for an exempt one. A unit linked twice to the same user and menu should still come back twice, since the inner join repeats it both before and after.

@@ -5,8 +5,8 @@
  * join a caller's transaction. The selector methods build a query text, hand it to a SelRegistro
  * or SelRegistroListaFixa, and run it before returning it. Several lists depend on
  * FuncoesGerais.BuscaGrupo: a group of 0 sees every unit, while any other group is limited to
- * units linked to the user and menu in GER_USUARIO_MENU. Flag columns stored as 'S' are turned
- * into booleans.
+ * units linked to the user and menu in GER_USUARIO_MENU. MontaSqlRevendasVisiveis writes the
+ * query for both cases. Flag columns stored as 'S' are turned into booleans.
  */
 using MelveLin.DTO.Models.Geral;
 using MelveLin.DTO.Models.Relatorios.Titulos;
@@ -178,34 +178,57 @@
         }
 
         /// <summary>
+        /// Group 0 sees every unit. Further exemptions, such as menu 0, belong to each list.
+        /// </summary>
+        private static bool GrupoVeTodasRevendas(int usuario)
+            => new FuncoesGerais().BuscaGrupo(usuario) == 0;
+
+        /// <summary>
+        /// Builds the query of the units a user may list, ordered by empresa and revenda. Unless
+        /// veTodas is true, only units linked in GER_USUARIO_MENU are kept. usuario and menu are
+        /// SQL text, either a number or a placeholder, and colunas and filtro refer to GER_REVENDA
+        /// as GR. A null filtro adds no condition.
+        /// </summary>
+        private static string MontaSqlRevendasVisiveis(string colunas, bool veTodas, string usuario, string menu, string filtro)
+        {
+            string vinculo = "";
+            List<string> condicoes = new List<string>();
+
+            if (!veTodas)
+            {
+                vinculo = "INNER JOIN GER_USUARIO_MENU GMU ON (GMU.EMPRESA = GR.EMPRESA AND GMU.REVENDA = GR.REVENDA)";
+                condicoes.Add($"GMU.USUARIO = {usuario}");
+                condicoes.Add($"GMU.MENU = {menu}");
+            }
+
+            // The parentheses keep a filter with OR from loosening the user and menu conditions.
+            if (filtro != null)
+                condicoes.Add($"({filtro})");
+
+            string where = condicoes.Count > 0 ? "WHERE " + string.Join(" AND ", condicoes) : "";
+
+            return $@"SELECT {colunas}
+                        FROM GER_REVENDA GR
+                        {vinculo}
+                        {where}
+                    ORDER BY GR.EMPRESA, GR.REVENDA";
+        }
+
+        /// <summary>
         /// Builds and runs a unit selector for one empresa, keyed by the numeric "Cod." column,
         /// with ";" between fields and "," between records. Values are written straight into the
         /// SQL text instead of being bound.
         /// </summary>
         public static SelRegistro SelRegistroRevenda(int empresa, int usuario, int menu, bool multiplaEscolha = false, int funcao = 0, string selecionados = "")
         {
-            string commandText;
             // Group 0 lists every revenda of the empresa. Any other group sees only the units that
             // GER_USUARIO_MENU links to this user and menu.
-            if (new FuncoesGerais().BuscaGrupo(usuario) == 0)
-            {
-                commandText =
-                 $@"SELECT REVENDA, NOME_FANTASIA
-                             FROM GER_REVENDA
-                            WHERE EMPRESA = {empresa}
-                         ORDER BY REVENDA";
-            }
-            else
-            {
-                commandText =
-                 $@"SELECT GR.REVENDA, GR.NOME_FANTASIA
-                             FROM GER_USUARIO_MENU GMU    
-                       INNER JOIN GER_REVENDA GR ON (GR.EMPRESA = GMU.EMPRESA AND GR.REVENDA = GMU.REVENDA) 
-                            WHERE GMU.USUARIO = {usuario}
-                              AND GMU.MENU = {menu}
-                              AND GR.EMPRESA = {empresa}
-                         ORDER BY GR.EMPRESA, GR.REVENDA";
-            }
+            string commandText = MontaSqlRevendasVisiveis(
+                "GR.REVENDA, GR.NOME_FANTASIA",
+                GrupoVeTodasRevendas(usuario),
+                usuario.ToString(),
+                menu.ToString(),
+                $"GR.EMPRESA = {empresa}");
 
             SelRegistro aux = new SelRegistro
             {
@@ -476,46 +499,29 @@
 
 
         /// <summary>
-        /// Lists the units of a brand, chosen by one of three queries. An empty or null pMarca is
-        /// rejected with code 412 before any query is built.
+        /// Lists the units of a brand that the user may see; user 0 and group 0 see all of them. An
+        /// empty or null pMarca is rejected with code 412 before any query is built.
         /// </summary>
         public List<RevendaBaseModel> BuscaRevendaMarcaUsuario(int pMenu, int pUsuario, string pMarca, string pSelecao = "")
         {
             if (string.IsNullOrEmpty(pMarca))
                 throw new BeltaroException("Informe uma márca válida.", "", null, 412);
 
-            string sqlTexto = "";
             // With selection "N", pMarca is expanded by CNPUtils.AjustaInSelect into an IN
             // condition on MARCA, so several brands can be passed at once, and the user is not
             // checked.
-            if (pSelecao == "N")
-                sqlTexto = @"SELECT EMPRESA,
-                                     REVENDA,
-                                     NOME_FANTASIA
-                                FROM GER_REVENDA
-                               WHERE " + CNPUtils.AjustaInSelect("MARCA", pMarca, "in", 995, true) + @"
-                            ORDER BY EMPRESA, REVENDA";
-            else if (pUsuario == 0 || new FuncoesGerais().BuscaGrupo(pUsuario) == 0)
-                sqlTexto = @"SELECT EMPRESA,
-                                     REVENDA,
-                                     NOME_FANTASIA
-                                FROM GER_REVENDA
-                               WHERE MARCA = :pMarca
-                            ORDER BY EMPRESA, REVENDA";
-            else
-                sqlTexto = @"SELECT GR.EMPRESA,
-                                     GR.REVENDA,
-                                     GR.NOME_FANTASIA
-                                FROM GER_USUARIO_MENU GMU
-                          INNER JOIN GER_REVENDA GR ON (GR.EMPRESA     = GMU.EMPRESA
-                                                        AND GR.REVENDA = GMU.REVENDA
-                                                        AND GR.MARCA   = :pMarca)
-                               WHERE GMU.USUARIO = :pUsuario
-                                 AND GMU.MENU    = :pMenu
-                            ORDER BY GR.EMPRESA, GR.REVENDA";
-
-            // One parameter object serves all three queries. Values a query does not reference,
-            // such as pUsuario and pMenu in the first two, are simply left unused.
+            bool variasMarcas = pSelecao == "N";
+            bool veTodas = variasMarcas || pUsuario == 0 || GrupoVeTodasRevendas(pUsuario);
+
+            string sqlTexto = MontaSqlRevendasVisiveis(
+                "GR.EMPRESA, GR.REVENDA, GR.NOME_FANTASIA",
+                veTodas,
+                ":pUsuario",
+                ":pMenu",
+                variasMarcas ? CNPUtils.AjustaInSelect("MARCA", pMarca, "in", 995, true) : "GR.MARCA = :pMarca");
+
+            // One parameter object serves every form of the query. Values it does not reference,
+            // such as pUsuario and pMenu when every unit is visible, are simply left unused.
             return DbContext.ObterLista<RevendaBaseModel>(sqlTexto,
                 new { pMarca, pUsuario, pMenu },
                 null,
@@ -686,32 +692,11 @@
         /// </summary>
         public List<RevendaBaseModel> BuscaEmpresaRevendaUsuarioVendedorPadrao(int pMenu, int pUsuario)
         {
-            string sqlTexto;
-
             // When pMenu is 0 the || short-circuits, so BuscaGrupo is not called.
-            if (pMenu == 0 || new FuncoesGerais().BuscaGrupo(pUsuario) == 0)
-                sqlTexto = @"   SELECT
-	                                EMPRESA Empresa,
-	                                REVENDA Revenda,
-	                                NOME_FANTASIA NomeFantasia
-                                FROM
-	                                GER_REVENDA
-                                ORDER BY
-	                                EMPRESA,
-	                                REVENDA";
-            else
-                sqlTexto = @"  SELECT
-	                                GR.EMPRESA Empresa,
-	                                GR.REVENDA Revenda,
-	                                GR.NOME_FANTASIA NomeFantasia
-                                FROM
-	                                GER_USUARIO_MENU GMU
-                                INNER JOIN GER_REVENDA GR ON
-	                                (GR.EMPRESA = GMU.EMPRESA AND GR.REVENDA = GMU.REVENDA)
-                                WHERE
-	                                GMU.USUARIO = :Usuario
-	                                AND GMU.MENU = :Menu
-	                                AND EXISTS (
+            bool veTodas = pMenu == 0 || GrupoVeTodasRevendas(pUsuario);
+
+            // Besides the menu link, a restricted user needs the salesperson flag on the unit.
+            string filtroVendedores = veTodas ? null : @"EXISTS (
 	                                SELECT
 		                                REVENDA
 	                                FROM
@@ -721,10 +706,15 @@
 		                                AND REVENDA = GR.REVENDA
 		                                AND USUARIO = :Usuario
 		                                AND VISUALIZAR_VENDEDORES = 'S'
-		                                )
-                                ORDER BY
-	                                GR.EMPRESA,
-	                                GR.REVENDA";
+		                                )";
+
+            string sqlTexto = MontaSqlRevendasVisiveis(
+                "GR.EMPRESA Empresa, GR.REVENDA Revenda, GR.NOME_FANTASIA NomeFantasia",
+                veTodas,
+                ":Usuario",
+                ":Menu",
+                filtroVendedores);
+
             return DbContext.ObterLista<RevendaBaseModel>(sqlTexto, new {Usuario = pUsuario,Menu = pMenu}, null,true);
         }
 
